Writing a shortcut currently checks only the combined size of target and arguments. A working directory or description too long for our own reader is saved without complaint and only fails when the shortcut is read back. A null character inside the target, arguments, working directory or description is not noticed either, so the shortcut is saved with everything after it missing. Writing should refuse such texts with an argument error that says which one is wrong and why, before anything is saved. Texts that can be read back today, including empty ones, must keep working.

Write takes four texts that end up inside the shortcut, but its only check concerns two of them. It adds the lengths of target and arguments, adds 4, and throws when the sum is above 30,000. Directory and description reach the COM stage without anyone having looked at them, and the content of all four goes unexamined.

The reading side is stricter. The constructor reads into a buffer of 32,768 characters, and Complete throws an InvalidOperationException as soon as a result has capacity minus one characters or more. So 32,766 characters is the longest value that comes back, and 32,767 is already treated as possibly truncated. Nothing in Write knows about that bound, which means the class can be asked to save a shortcut that it then refuses to read.

Take a description of 40,000 characters with a short target and no arguments. Under the present lines the combined check sees only the short target, passes, and the description goes on to the shell. If the shell accepts it, the failure surfaces at some later Read as "The shortcut exceeds its bounded read capacity.", far from the caller who supplied the text. Under the new lines the same call throws an ArgumentException for description, giving 40000 as the length and 32766 as the most that can be read back.

The second gap is quieter. The strings cross to the shell as null-terminated LPWStr pointers, while a .NET string may hold a null character anywhere. The receiver stops at the first one. With arguments of "--list", a null character and "--all", the present size check counts 12 characters and is satisfied, yet only "--list" can arrive. The call succeeds and the shortcut starts something other than what was asked for. With the new check the call fails and reports index 6 in arguments.

Both gaps have the same root: Write does not ask whether what it is about to save can come back. I therefore want one check that answers exactly that, applied to every stored text, instead of a separate rule for each parameter. RequireReadable does this, and the path parameter stays out of it because it names the file and is not a text stored in it.

The length limit has to come from the reader, not from a second number typed into Write. I put the buffer size into BufferCapacity and derive LongestField from it as the capacity minus two. The constructor allocates with the first, and Complete compares with the second. For integers, being greater than 32,766 is the same as being at least 32,767, so the read side accepts and rejects precisely what it does now. If somebody enlarges the buffer later, the write limit follows by itself.

One alternative is to stretch the existing sum over all four texts. That would be wrong in both directions. The 30,000 bound is about the launch command, as its message says, and a directory or description is not part of that command. A long description beside a long argument list would begin to fail although each can be read back on its own. Separate limits keep every call that round-trips today valid.

Another option is to clean the input: cut a long description, or drop null characters. I decide against it, because the result would again be a shortcut that differs from the request without anyone being told. Saving first and then reading the file back as verification would also catch the mismatch, but only after a bad file exists, possibly in place of a good one. Looking at the strings beforehand is cheaper and leaves the disk alone.

Order matters for existing behaviour. A 40,000-character target gets the message about the launch command today, and it should still get that one, so the combined check stays first with its text untouched. Once it has passed, target and arguments together have at most 29,996 characters, and neither can exceed LongestField. For those two only the null character can still be the fault, and the comment says so, lest the shared call look like a misunderstanding.

Inside RequireReadable the null character is tested before the length. When a text has both faults, the null character is the more useful report, since the length behind it is probably an accident of the same mistake. I search with the character form of IndexOf, which compares ordinally, so culture rules cannot make the null character ignorable. A null character in the very last position is refused too; the text that came back would still not equal the text given, and a special case for it would only make the rule harder to state.

Empty texts must keep passing. A shortcut without arguments, directory or description is perfectly ordinary, and nothing in an empty text can be cut off. The helper returns early through IsNullOrEmpty, which also means that a missing directory or description is handed on as it is now and does not fail inside the new check. I do not want to introduce a rule about missing values here, as that would be a different decision.

The failure type is ArgumentException, which Write already throws for an oversized launch command, so a caller that handles that case handles these as well. I also pass the parameter name, because with four candidates the name is the first thing one wants to know. All checks come before the ShellLink is created, so a refused call has nothing to release and touches no file. The shell may have tighter limits of its own, for descriptions in particular; I do not guess at them, and the documentation only promises what this class can verify.

Several comments have to move along. The note in the constructor and the summary on Complete describe the bound through the buffer's capacity and should point to the shared limit. The header says that Write builds a shortcut from strings and should mention that it refuses some. The remark on the interface is the right place to record that texts are null-terminated, since that fact is the reason for the null check and is easy to miss from Write.

A test should pin the edges. A description of 32,766 characters passes the check and one of 32,767 throws with description as the parameter name, and likewise for directory. A null character at the start, in the middle and at the end throws for each of the four texts, and no file appears at the path. Target and arguments that add up to 29,996 characters still pass, 29,997 still gives the launch command message, and empty arguments, directory and description are still accepted.

@@ -2,8 +2,9 @@
  * Reads and writes Windows shell shortcut files through the shell's IShellLinkW COM interface,
  * loading and saving them via IPersistFile. Read copies a shortcut's target, arguments, working
  * directory, description and show command into an immutable object, while Write builds and saves a
- * new shortcut from strings. Each call creates its own COM object and releases it in a finally
- * block, so no COM object outlives the call.
+ * new shortcut from strings, refusing any that would be cut short or be too long for Read. Each
+ * call creates its own COM object and releases it in a finally block, so no COM object outlives
+ * the call.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +13,17 @@
 
 public sealed partial class BrowserDiscoveryShortcut
 {
+    /// <summary>
+    /// Characters the read buffer holds, the terminating null character included.
+    /// </summary>
+    private const int BufferCapacity = 32_768;
+
+    /// <summary>
+    /// The longest text Read hands back. One character more fills the buffer up to its
+    /// terminator, and a complete value can then no longer be told from a truncated one.
+    /// </summary>
+    private const int LongestField = BufferCapacity - 2;
+
     public string Target { get; private set; }
 
     public string Arguments { get; private set; }
@@ -24,9 +36,9 @@
 
     private BrowserDiscoveryShortcut(IShellLinkW link)
     {
-        // One 32,768-character buffer is reused for each string field and cleared between reads,
-        // and Complete checks each result against the buffer's capacity.
-        var buffer = new StringBuilder(32_768);
+        // One buffer of BufferCapacity characters is reused for each string field and cleared
+        // between reads, and Complete checks each result against LongestField.
+        var buffer = new StringBuilder(BufferCapacity);
         link.GetPath(buffer, buffer.Capacity, IntPtr.Zero, 0x0004);
         Target = Complete(buffer);
         buffer.Clear();
@@ -43,13 +55,13 @@
     }
 
     /// <summary>
-    /// Treats a result that comes within one character of the capacity as possibly truncated and
-    /// throws instead of returning it: with a capacity of 32,768, a 32,767-character value is
-    /// rejected and 32,766 characters pass.
+    /// Treats a result longer than LongestField as possibly truncated and throws instead of
+    /// returning it: with a capacity of 32,768, a 32,767-character value is rejected and 32,766
+    /// characters pass.
     /// </summary>
     private static string Complete(StringBuilder buffer)
     {
-        if (buffer.Length >= buffer.Capacity - 1)
+        if (buffer.Length > LongestField)
         {
             throw new InvalidOperationException(
                 "The shortcut exceeds its bounded read capacity.");
@@ -74,15 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// Saves a new shortcut at the path. Fails before anything is saved when one of the texts
+    /// would be cut short in the shortcut or would be too long for Read.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Target and arguments together exceed the launch command limit, or one of the four stored
+    /// texts contains a null character or is longer than Read accepts.
+    /// </exception>
     public static void Write(string path, string target, string arguments,
         string directory, string description)
     {
-        // The combined size is checked before any COM object is created; a 20,000-character target
-        // with 9,997 characters of arguments gives 30,001 and throws.
+        // Every check runs before any COM object is created. The combined size comes first; a
+        // 20,000-character target with 9,997 characters of arguments gives 30,001 and throws.
         if (target.Length + arguments.Length + 4 > 30_000)
         {
             throw new ArgumentException("The launch command exceeds its supported size.");
         }
+        // The launch command limit already keeps target and arguments below LongestField, so for
+        // those two only a null character can still be at fault.
+        RequireReadable(target, nameof(target));
+        RequireReadable(arguments, nameof(arguments));
+        RequireReadable(directory, nameof(directory));
+        RequireReadable(description, nameof(description));
         var link = (IShellLinkW)new ShellLink();
         try
         {
@@ -103,8 +129,37 @@
     }
 
     /// <summary>
+    /// Rejects a text that the shortcut would hold only in part, or that Read would refuse
+    /// because of its length. The field is the name of the Write parameter that supplied it.
+    /// </summary>
+    private static void RequireReadable(string text, string field)
+    {
+        // Shortcuts without arguments, directory or description are ordinary, and an empty text
+        // has nothing that could be cut off.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        var terminator = text.IndexOf('\0');
+        if (terminator >= 0)
+        {
+            throw new ArgumentException(
+                $"The shortcut's {field} has a null character at index {terminator}, " +
+                "where the saved text would end.", field);
+        }
+        if (text.Length > LongestField)
+        {
+            throw new ArgumentException(
+                $"The shortcut's {field} has {text.Length} characters, but at most " +
+                $"{LongestField} can be read back.", field);
+        }
+    }
+
+    /// <summary>
     /// Method order must match the COM interface's vtable layout, so members this class never
     /// calls, such as the hotkey and ID-list methods, still have to stay in place.
+    /// Texts are passed as null-terminated LPWStr pointers, so the shell sees nothing behind the
+    /// first null character of a string it is given.
     /// </summary>
     [ComImport]
     [Guid("000214F9-0000-0000-C000-000000000046")]
